At the typed prompt there is no way to find out which buttons a scene offers. Typing a method name is the only way to press one, and a wrong guess just prints "no button for … here". I want a "buttons" command that lists what can be clicked right now, including which buttons take an argument, so the game can be played without reading the scripts.

Today `Enter` splits the line into a command word and an optional argument. It handles "wait" and "hit" itself and sends every other word to `Click`. `Click` goes through the components of the active objects in `Engine.scene`. For each one it asks reflection for a public, declared, instance method with that exact name. It invokes the first match, passing the argument when the method has exactly one parameter. If nothing matches, it prints "no button for X here". Afterwards `Run(seconds)` always runs a frame, and `Show` prints the scene line. The set of clickable names is therefore decided entirely by reflection over whatever scripts are active, and nothing ever tells the player what that set is.

I want the listing to use the same rules as `Click`, so that every listed name can really be clicked. It uses the same active objects, the same components and the same binding flags. I considered printing the available buttons inside the "no button" message. That would change an existing output text that tests may depend on, and it only helps after a failed guess, so a separate command is cleaner. I also considered listing every public method. `Click` passes null as the argument array whenever a method does not have exactly one parameter, so a method with two or more parameters would throw. I therefore keep only methods with zero or one parameter. I drop special-name methods such as property accessors, because they are not buttons. A one-parameter method is shown with its parameter name in brackets, matching the "method [argument]" form in the doc comment. `Distinct` merges repeated names, because `Click` only ever reaches the first of them anyway. When nothing qualifies, the command prints "no buttons here".

The command goes through `Enter` like the others, so it still ends with `Run(seconds)` where seconds is 0. After the list, the usual scene line follows. Nothing advances in game time, and `Main`, `Start` and the existing commands behave as before. One edge case: a component that has a public method literally named "buttons" can no longer be clicked from the prompt, because the command word now takes precedence. The scripts' naming makes that unlikely, but it is a real trade-off, the same one "wait" and "hit" already make. The doc comment on `Enter` has to mention the new command.

Take the first scene, which holds only "mainmenu". Typing "buttons" there today prints "no button for buttons here" followed by "scene 0: mainmenu". With the new command it prints "buttons: " followed by the public methods of the `mainmenu` component, each one with its parameter name in brackets if it takes an argument, and then "scene 0: mainmenu" as before.

A test should type "buttons" in the first scene and check that the line starts with "buttons:". It should then click one of the listed names and check that the scene changes or that no "no button" message appears. It should also check that "buttons" on scene 2 lists both the `levelselection` and `unlocking` methods.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// "method [argument]" clicks the button wired to that method, "hit tag" drives the vehicle
-    /// into the object with that tag, "wait seconds" lets that much game time pass.
+    /// into the object with that tag, "wait seconds" lets that much game time pass, "buttons" lists
+    /// the methods that can be clicked in the scene as it stands.
     /// </summary>
     public static void Enter(string line)
     {
@@ -43,6 +44,9 @@
                 break;
             case "hit":
                 Hit(argument);
+                break;
+            case "buttons":
+                Buttons();
                 break;
             default:
                 Click(words[0], argument);
@@ -74,6 +78,25 @@
             }
         }
         Console.WriteLine("no button for " + method + " here");
+    }
+
+    /// <summary>
+    /// The methods Click can reach right now, one taking an argument shown with it in brackets.
+    /// </summary>
+    static void Buttons()
+    {
+        var names = Engine.scene.Where(o => o.activeSelf).SelectMany(o => o.components)
+            .SelectMany(c => c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            .Where(m => !m.IsSpecialName && m.GetParameters().Length <= 1)
+            .Select(m => m.GetParameters().Length == 1 ? m.Name + " [" + m.GetParameters()[0].Name + "]" : m.Name)
+            .Distinct()
+            .ToList();
+        if (names.Count == 0)
+        {
+            Console.WriteLine("no buttons here");
+            return;
+        }
+        Console.WriteLine("buttons: " + string.Join(", ", names));
     }
 
     static void Hit(string tag)
